The notification underline can only sweep in one way: each cycle it grows out of its left end. That looks wrong under centred or right-aligned text, where the sweep should start in the middle or at the right. Let the owner of an underline choose left, centre or right as the place it grows from. Left stays the default. The fully grown bar must cover the same span for every choice. A choice made while a sweep is running waits for the next cycle. Choosing centre or right without ever setting a width shows the bar at its default width.

Each cycle begins in Animate, which sets the X scale to 0 and lets LeanTween bring it to 1 over one second with easeOutExpo. Scaling holds the local zero point of the transform still and stretches everything else away from it. Draw lays the bar from x 0 to _width, so local zero is its left end. That pairing fixes the sweep to the left, and no member lets an owner ask for anything else.

With numbers: take Width 200 at the moment when the scale is 0.25. The mesh runs from 0 to 200, so the visible part covers 0 to 50 of the parent. A bar growing from the centre should cover 75 to 125 at that moment, and one growing from the right should cover 150 to 200. At scale 1 all three should cover 0 to 200.

The natural lever is the pivot, because a RectTransform scales around it. I set pivot x to 0, 0.5 or 1 and start the mesh at minus _width times that value. For the centre, the mesh runs from -100 to 100 around a pivot at 100, and a scale of 0.25 gives 75 to 125. For the right it runs from -200 to 0 around a pivot at 200, which gives 150 to 200. For the left the product is zero, so the rectangle starts at zero as it does today.

The alternative is to leave the pivot alone and animate the position along with the scale. That needs a second tween or an update callback that stays in step with easeOutExpo, and it would write to the anchored position that the Y setter also writes. A change of pivot settles the matter once per cycle and leaves the scale tween exactly as it is.

Y needs care. Its setter writes an anchored x of 0, which puts the left edge at the anchor only while the pivot sits on that edge. With a centred pivot and a 200-wide rect, the present setter would move the bar to cover -100 to 100. The x therefore has to be the rect's width times pivot x: 100 for the centre, 200 for the right and 0 for the left. I take the width from sizeDelta and not from _width, since the rect can still be narrower than _width before any width is assigned.

Timing is the other decision. If a new choice moved the pivot at once, a half-grown bar would jump from one part of its span to another. So the property only stores the choice, and Animate applies it right after the scale drops to 0, when nothing is showing. Start calls Animate, so a choice made straight after creation already governs the first sweep. Once Stop has been called no new cycle begins, and a later choice has no effect, which I find acceptable for a bar that is on its way out.

Moving the pivot alone shifts the rect, because the anchored position refers to the pivot. After the change I write the horizontal offsets again, 0 on the left and _width on the right. For a 200-wide bar going from left to centre, that ends with the rect still covering 0 to 200 and an anchored x of 100. The vertical offsets are read back and kept, so the bar stays at its height.

The mesh has to follow in the same step. I could raise _needsRedraw and let Update do the work, but a new cycle may begin inside a tween callback after this component's Update has run. One frame could then show the old mesh around the new pivot. Calling Draw directly avoids that, and clearing the flag first saves a second draw of the same bar in the next Update.

There is one visible consequence. Today, as the comment in the Width setter says, nothing is drawn until Width gets a value other than 100. With a centre or right choice the first cycle draws, so an owner who never sets Width, or sets it to exactly 100, gets a 100-unit bar. That seems the sensible reading of such a request, and the rect is sized to match. With the left choice the pivot already agrees, the method returns early and the old rule holds. The comment has to say so.

Existing use stays valid. NotificationBox sets Y and Width and calls Stop, and it makes no choice of origin, so it gets the left default with an anchored x of 0 and a mesh starting at zero. Left is the first enum member, so the property needs no initial value. The names and types of the present members do not change.

One small limit remains. If Width changes in the middle of a sweep under a centre or right choice, the pivot probably moves at once while the mesh waits for the next Update, so a single frame may show the old bar slightly displaced. The mesh already lags a width change by up to a frame, so I leave that as it is. It also still has to be checked that ShapeMeshBuilder starts afresh after each Update call, though repeated draws after width changes rely on that already.

A play-mode test should pin the geometry. With Width 200 and each choice in turn, the rect's edges relative to the anchor should be 0 and 200 once a cycle has begun, and the pivot x should be 0, 0.5 or 1. Setting Y afterwards should leave those edges alone. A choice changed during a sweep should leave the pivot untouched until the next cycle starts. A final case should keep the default: no choice made, Y set, and an anchored x of exactly 0.

@@ -3,7 +3,9 @@
  * inverting material, and plays it in a loop. Each cycle scales it in from zero width over 1 s
  * while alpha fades from 1 to 0 over 1.2 s after a 0.8 s delay. The fade's completion starts the
  * next cycle, or destroys the object once Stop has been called. Setting Width resizes the rect at
- * once and flags the mesh, which Update redraws on the next frame.
+ * once and flags the mesh, which Update redraws on the next frame. GrowFrom picks the place the
+ * bar grows out of: its left end, its centre or its right end. It is read at the start of each
+ * cycle, and the fully grown bar covers the same span for every choice.
  */
 using System;
 using UnityEngine;
@@ -13,19 +15,35 @@
 {
     class Underline : MonoBehaviour
     {
+        /// <summary>
+        /// The part of the bar that stays in place while it scales in.
+        /// </summary>
+        public enum Origin
+        {
+            Left,
+            Center,
+            Right
+        }
+
         float _width = 100.0f;
 
         /// <summary>
-        /// Setting Y also resets the anchored x to 0.
+        /// Setting Y also puts the left edge of the rect back at the anchor. The anchored x is
+        /// that of the pivot, so it becomes 0 only while the bar grows from the left.
         /// </summary>
-        public float Y { get { return _transform.anchoredPosition.y; } set { _transform.anchoredPosition = new Vector2( 0.0f, value ); } }
+        public float Y
+        {
+            get { return _transform.anchoredPosition.y; }
+            set { _transform.anchoredPosition = new Vector2( _transform.sizeDelta.x * _transform.pivot.x, value ); }
+        }
         public float Width
         {
             get { return _width; }
             set
             {
                 // Setting the same width is ignored. Since _width starts at 100 and Awake draws
-                // nothing, a mesh first appears when Width is set to a different value.
+                // nothing, a mesh first appears when Width is set to a different value, or when
+                // a cycle starts with GrowFrom newly set to Center or Right.
                 if ( !_width.Equals( value ) )
                 {
                     _width = value;
@@ -36,6 +54,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where the bar grows from, Left by default. A change takes effect when the next cycle
+        /// starts, so a running sweep does not jump. After Stop it has no effect.
+        /// </summary>
+        public Origin GrowFrom { get; set; }
 
         bool _needsRedraw;
         RectTransform _transform;
@@ -75,9 +99,42 @@
         {
             Animate();
         }
+        /// <summary>
+        /// The pivot x around which the X scale has to work for the given origin.
+        /// </summary>
+        static float GetPivotX( Origin origin )
+        {
+            switch ( origin )
+            {
+                case Origin.Center: return 0.5f;
+                case Origin.Right: return 1.0f;
+                default: return 0.0f;
+            }
+        }
+        /// <summary>
+        /// Moves the pivot to the place GrowFrom asks for while the rect keeps its span.
+        /// Only called at zero X scale, when the bar is hidden.
+        /// </summary>
+        void ApplyOrigin()
+        {
+            var pivot = _transform.pivot;
+            var pivotX = GetPivotX( GrowFrom );
+            if ( pivot.x.Equals( pivotX ) ) return;
+
+            pivot.x = pivotX;
+            _transform.pivot = pivot;
+            // The anchored position refers to the pivot, so the new pivot has shifted the rect.
+            // Put both horizontal edges back.
+            _transform.offsetMin = new Vector2( 0.0f, _transform.offsetMin.y );
+            _transform.offsetMax = new Vector2( _width, _transform.offsetMax.y );
+            // Draw at once: waiting for Update could show the old mesh around the new pivot.
+            _needsRedraw = false;
+            Draw();
+        }
         void Animate()
         {
             transform.localScale = new Vector3( 0, 1, 1 );
+            ApplyOrigin();
             LeanTween.scaleX( this.gameObject, 1.0f, 1.0f ).setEase( LeanTweenType.easeOutExpo );
             Alpha = 1.0f;
             _alphaTween = LeanTween.value( this.gameObject, 1.0f, 0.0f, 1.2f ).setDelay( 0.8f ).setEase( LeanTweenType.easeOutSine )
@@ -107,7 +164,8 @@
         {
             _shape.Filled = true;
             // A filled bar _width wide, spanning y -3 up to 0, matching the rect's 3-unit height.
-            _shape.Rectangle( 0.0f, -3.0f, _width, 3.0f );
+            // Mesh coordinates are relative to the pivot, hence the shift to the left.
+            _shape.Rectangle( -_width * _transform.pivot.x, -3.0f, _width, 3.0f );
             _shape.Update();
             _renderer.SetMesh( _shape.Mesh );
         }
